A grid piece repeats the same sliding code four times, once per side, and only the axis and sign differ. The ice crate keeps its own copy of the side-to-direction mapping as well, so the two can drift apart. The move a piece reports can also disagree with what it actually does. An ice crate with exactly 0.95 units of room reports a move of zero spaces, and a piece that is still mid-slide reports a move whose slide is silently dropped. I want one movement path for all four sides, and a reported result that matches real motion.

Today `Slide` is a switch with four cases. Each case runs the same loop: step `slideSpeed * Time.deltaTime` along one axis, clamp the last step so the piece lands exactly `numSpaces` from `startPosition`, yield, and clear `moving` at the end. The only differences are whether x or z is compared and whether the comparison is `<` or `>`. `CheckSideAndMove` separately maps the same four sides to `Vector3.forward`, `right`, `back` and `left` for the ice crate's ray. So one fact, which way a side points, is written five times. Any fix to the stepping loop has to be made four times identically.

The first goal is a single direction-agnostic slide. I turn the side into a unit vector once, with a small static helper that both `Slide` and the ice-crate ray use. Progress is then measured as the dot product of the displacement from `startPosition` with that direction. For `up` that dot product is `z - start.z`, and for `down` it is `start.z - z`. So "less than `numSpaces`" reproduces each of the four original comparisons. The direction has no y component, so a change in height does not count as progress, just as the per-axis comparisons ignored y.

I considered keeping the old loop condition in vector form: loop while the dot product of the current position is below `numSpaces`, and snap to the target in the last step. The trouble is that the snapped target, `startPosition + dir * numSpaces`, minus `startPosition` does not have to come back as exactly `numSpaces` in floating point. If it came back as 0.99999994 for one space, the loop would snap to the same target forever. The old code avoided this only because it compared raw coordinates against `startPosition.z + numSpaces`, the very expression the snap produced. So the loop ends on an explicit `arrived` flag that is set when the piece snaps. Frame behaviour stays the same as today: the piece snaps, yields once, and then `moving` goes false.

The old loop also set `moving = true` inside the while body. The first iteration always runs when `numSpaces` is positive, so setting it once just before the loop is equivalent. The existing comment that `moving` is set before the first yield stays true. That matters because several bumpers on one side can each start a `Slide` in the same call, and the second must see `moving` and bail.

There are two edge cases that the switch handled by accident. With `numSpaces` of 0, every old loop condition was false from the start, so nothing ran and `moving` never flipped. With the new loop that would cost one frame with `moving` set, so `Slide` returns at once when `numSpaces` is not positive. A side the switch does not name used to fall through and do nothing. The helper returns `Vector3.zero` for such a side, and `Slide` returns early on a zero direction. Without that check the dot product would stay 0, `arrived` would never be set, and the coroutine would step a zero vector forever.

The second goal is the ice crate's rounding. The present code has three branches. If the distance is above 0.95 and below 1, it slides one space. If the fractional part is above 0.95, it slides `Mathf.CeilToInt` spaces. Otherwise it slides `(int)hit.distance` spaces. Then it sets `somethingMoved` whenever `hit.distance >= threshold`. The first branch is already covered by the second, since for a distance in (0.95, 1) the fractional part is the distance itself. The real flaw is the separate `>=` test.

Take `hit.distance` of exactly 0.95f. The first branch fails because 0.95 is not greater than 0.95, and the fractional-part test fails for the same reason. So the third branch runs `Slide(side, 0)`, which moves nothing, but `somethingMoved` becomes true and the caller is told the crate moved.

I compute the space count once: truncate, and round up when the fractional part is above the threshold. I start a slide and report a move only when that count is positive, so the reported move always follows the slide. The documented examples still hold: 0.97 gives 1, 2.96 gives 3, 2.4 gives 2, and 0.5 gives 0 with no move. 0.95 now also gives 0 and no move, which I note in the existing comment. The case where the ray hits nothing is untouched, and the crate stays put.

The third inconsistency is a piece that is already sliding. `Slide` begins with `if (moving) yield break;`, but `CheckSideAndMove` still sets `somethingMoved = true` after the coroutine bails. So a crate still sliding from the previous push reports success for a move it will never make.

The chained path makes this visible. `Bumper` returns `slider != null && slider.CheckSideAndMove(side, false)` as its answer for whether it could push. So a pusher would start sliding into a crate that is not moving out of the way. I add a guard next to the existing `makeFall` check: a piece with `moving` set refuses the move and returns false. This sits at the top of the method, before any bumper is examined. Several bumpers on one side within the same call still behave as before, because `moving` is only read once, before the first slide starts.

This does change what some callers see. `PlayerMovement` gates its follow-up on `slider.CheckSideAndMove(...) && !GameObjectsManager.boxesAreDown`. It also appears to check `slider.moving` itself when input arrives, so it probably does not call while the player is mid-slide. Even if it does, the player's own `Slide` would have bailed, so false is the honest answer. It still has to be checked that nothing there counts a turn on that call. The mimic call ignores the result, so it is unaffected either way.

The file header summarises the behaviour of the class, so it gains a sentence saying that a piece still sliding refuses a new move. The step-timing comment moves from the `up` case onto the single loop with its numbers unchanged: 7 units per second and about nine frames per unit at 60 fps. The new `Slide` no longer declares `newPosition` ahead of the switch; it lives inside the loop.

A test would pin down the following. A slide of one space in each of the four directions ends at exactly `startPosition` plus the unit vector, with `moving` false afterwards. `Slide` with zero spaces never sets `moving`. Ice-crate distances of 0.5, 0.95, 0.97, 2.4 and 2.96 give 0, 0, 1, 2 and 3 spaces, and report a move only for the last three. A second `CheckSideAndMove` on a piece in mid-slide returns false and leaves its path unchanged.

Here is one worked case. An ice crate sits at z = 4 with a wall face 2.96 units ahead of the ray origin, and it is moved `down`. Before the change, `dir` was `Vector3.back`, the second branch chose `CeilToInt(2.96)` = 3, and the `down` case stepped z down until it clamped at 1. After the change, the helper gives `Vector3.back`, the count is 2 and then 3 after rounding up, and the single loop measures progress as `start.z - z`. It stops by snapping to z = 1 after the same number of frames. The same crate pushed by the player while it is still sliding used to report true and stay on its path. Now it reports false, and the player's bumper is probably refused as well.

@@ -3,7 +3,8 @@
  * along x or z in a coroutine. CheckSideAndMove checks the child bumpers facing the chosen side. A
  * free side slides one unit, or as many units as a ray finds open for an ice crate. A blocked side
  * slides only if the bumper pushes what it touches. If the player loses the floor, it falls and
- * the level reloads.
+ * the level reloads. A piece that is still sliding refuses a new move and reports none, so the
+ * reported move always matches the slide that actually runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,11 @@
 		{
 			return false;
 		}
+		// A piece that is still sliding would drop any new slide, so it reports no move either.
+		if (moving)
+		{
+			return false;
+		}
 		bool somethingMoved = false;
 		foreach (Bumper bumper in bumpers)
 		{
@@ -78,22 +84,7 @@
 					if (gameObject.tag == "IceBox")
 					{
 						// shoot a ray towards the direction and see how many boxes we should hit
-						Vector3 dir = Vector3.zero;
-						switch(side)
-						{
-						case Bumper.Side.up:
-							dir = Vector3.forward;
-							break;
-						case Bumper.Side.right:
-							dir = Vector3.right;
-							break;
-						case Bumper.Side.down:
-							dir = Vector3.back;
-							break;
-						case Bumper.Side.left:
-							dir = Vector3.left;
-							break;
-						}
+						Vector3 dir = SideToDirection(side);
 						RaycastHit hit;
 						float threshold = 0.95f;
 						// The ray starts half a unit ahead of the centre, so hit.distance measures
@@ -103,21 +94,16 @@
 						{
 							// Distances just under a whole number round up: 0.97 gives 1, 2.96
 							// gives 3, 2.4 gives 2, and 0.5 gives 0, which slides nowhere and
-							// reports no move.
-							if (hit.distance > threshold && hit.distance < 1)
+							// reports no move. The reported move follows the number of spaces, so
+							// 0.95 itself also gives 0 and reports no move.
+							int spaces = (int)hit.distance;
+							if (hit.distance - spaces > threshold)
 							{
-								StartCoroutine(Slide(side, 1));
+								spaces = Mathf.CeilToInt(hit.distance);
 							}
-							else if (hit.distance - (int)hit.distance > threshold)
+							if (spaces > 0)
 							{
-								StartCoroutine(Slide(side, Mathf.CeilToInt(hit.distance)));
-							}
-							else
-							{
-								StartCoroutine(Slide(side, (int)hit.distance));
-							}
-							if (hit.distance >= threshold)
-							{
+								StartCoroutine(Slide(side, spaces));
 								somethingMoved = true;
 							}
 						}
@@ -145,83 +131,54 @@
 		if (moving)
 			yield break;
 
+		// A slide of zero spaces, or along a side with no direction, ends at once and never
+		// marks the piece as moving.
+		Vector3 dir = SideToDirection(side);
+		if (numSpaces <= 0 || dir == Vector3.zero)
+			yield break;
+
 		// moving is set before the first yield, so a second Slide started in the same frame
 		// already sees it.
 		Vector3 startPosition = transform.position;
-		Vector3 newPosition;
+		Vector3 targetPosition = startPosition + dir * numSpaces;
+		moving = true;
+		bool arrived = false;
+		// Each frame advances 7 units per second along dir and clamps the last step to exactly
+		// numSpaces, leaving the piece on the grid; at 60 fps, one unit takes about nine
+		// frames. Progress is measured along dir only, and the loop ends on the snap itself so
+		// float rounding in the target cannot keep it running.
+		while (!arrived)
+		{
+			Vector3 newPosition = transform.position + dir * Time.deltaTime * slideSpeed;
+			if (Vector3.Dot(newPosition - startPosition, dir) < numSpaces)
+			{
+				transform.position = newPosition;
+			}
+			else
+			{
+				transform.position = targetPosition;
+				arrived = true;
+			}
+			yield return null;
+		}
+		moving = false;
+	}
+
+	// Turns a bumper side into its unit step on the grid: up is +z, right is +x, down is -z and
+	// left is -x. Any other side gives no direction.
+	static Vector3 SideToDirection(Bumper.Side side)
+	{
 		switch (side)
 		{
 		case Bumper.Side.up:
-			// Each frame advances 7 units per second and clamps the last step to exactly
-			// numSpaces, leaving the piece on the grid; at 60 fps, one unit takes about nine
-			// frames.
-			while (transform.position.z < startPosition.z + numSpaces)
-			{
-				moving = true;
-				newPosition = transform.position + Vector3.forward * Time.deltaTime * slideSpeed;
-				if (newPosition.z < startPosition.z + numSpaces)
-				{
-					transform.position = newPosition;
-				}
-				else
-				{
-					transform.position = startPosition + Vector3.forward * numSpaces;
-				}
-				yield return null;
-			}
-			moving = false;
-			break;
+			return Vector3.forward;
 		case Bumper.Side.right:
-			while (transform.position.x < startPosition.x + numSpaces)
-			{
-				moving = true;
-				newPosition = transform.position + Vector3.right * Time.deltaTime * slideSpeed;
-				if (newPosition.x < startPosition.x + numSpaces)
-				{
-					transform.position = newPosition;
-				}
-				else
-				{
-					transform.position = startPosition + Vector3.right * numSpaces;
-				}
-				yield return null;
-			}
-			moving = false;
-			break;
+			return Vector3.right;
 		case Bumper.Side.down:
-			while (transform.position.z > startPosition.z - numSpaces)
-			{
-				moving = true;
-				newPosition = transform.position + Vector3.back * Time.deltaTime * slideSpeed;
-				if (newPosition.z > startPosition.z - numSpaces)
-				{
-					transform.position = newPosition;
-				}
-				else
-				{
-					transform.position = startPosition + Vector3.back * numSpaces;
-				}
-				yield return null;
-			}
-			moving = false;
-			break;
+			return Vector3.back;
 		case Bumper.Side.left:
-			while (transform.position.x > startPosition.x - numSpaces)
-			{
-				moving = true;
-				newPosition = transform.position + Vector3.left * Time.deltaTime * slideSpeed;
-				if (newPosition.x > startPosition.x - numSpaces)
-				{
-					transform.position = newPosition;
-				}
-				else
-				{
-					transform.position = startPosition + Vector3.left * numSpaces;
-				}
-				yield return null;
-			}
-			moving = false;
-			break;
+			return Vector3.left;
 		}
+		return Vector3.zero;
 	}
 }
